When a service check fails, its result says only that it failed and gives a free-form message. A caller that wants to react differently to a missing network, a service that is switched off, a failed call or a connection that is merely too slow has to compare message text, which breaks as soon as the wording changes. Each check result should also state the kind of failure in a form code can test, and say plainly when there was none. Messages, pass or fail outcomes and existing ways of creating a result must stay as they are.

A TestResult today carries Name, Message, Elapsed, Pass and Attempts. Pass is a plain yes or no, and the only hint at the cause is Message. The generic TestServiceConnection knows far more than that while it runs: it knows whether it is still looking at its arguments, checking the network, creating the service or calling IsAvailable. All of that is lost by the time the result is built, because only name, message, elapsed, pass and attempts are handed over.

That matters to whoever reads the result. I know that the exchange client runs the checks with stopOnFail set to true and then picks the first result whose Pass is false. From there it can show the text, but choosing between "check your connection" and "the service is switched off" means matching strings such as "Network is unavailable" or "Service is disabled". Those are messages meant for people, and nothing stops someone from rewording them.

So I want a small public enumeration next to TestResult and a read-only field of that type on the result. The values follow the steps of the check: an invalid request, an unavailable network, a failed creation, a failed call, a disabled service and a connection that is too slow. None stands for a pass. One more value, Unspecified, is for a failed result whose creator does not say why.

The obvious alternative is a set of dedicated exception types, one for each throw, sorted out where they are caught. That covers only the exceptions this method raises itself. If Contructor() throws on its own account, the exception can be of any type, and its type says nothing about the step it came from. Deriving the kind from the message afterwards would merely move the fragile string comparison into this class.

Instead I keep a local that names the step in progress. It starts as InvalidRequest, which covers the argument checks, moves to NetworkUnavailable just before IsNetworkAvailable is asked, to CreationFailed just before Contructor() runs, and to CallFailed once a non-null service exists. Whatever goes wrong, by an explicit throw or by an exception from inside a call, the local already holds the right answer. No existing throw has to change.

Two cases do not fit that scheme, because there the step itself works and its outcome is what counts. When IsAvailable answers with something other than Version, the kind becomes Disabled beside the existing "Service is disabled" exception. When the elapsed time is over 15 seconds, it becomes TooSlow where the message about the duration is composed. Only after that, and only if pass is still true, does the local become None. If pass is false at that point for any other reason, the last step stands, so a failed check can never claim None.

Take a machine without a usable network and a valid version. Today the check throws "Network is unavailable" and the result offers no field naming that cause; with the new lines Failure is NetworkUnavailable. Take next a service asked for version 3 that answers 2. Today that leads to "Service is disabled" and the loop ends; it still does, and Failure is now Disabled. The messages for both cases are the same before and after.

The slow case deserves its own example, since the service does answer there. For a check of 16.7 seconds the cast to int gives "Connection took 16 seconds" and pass is turned to false, exactly as now, and Failure is TooSlow. At exactly 15 seconds the comparison is not met, so a check that is otherwise fine keeps its pass and gets None. A caller can therefore treat a slow service as a warning rather than an outage, without parsing the number out of a sentence.

TestResult has a public constructor with five parameters, and other code may probably use it, so its signature stays. It forwards to a new one that also takes the kind, giving None for a pass and Unspecified otherwise. The new constructor is internal, because only this assembly should decide which kind belongs to which outcome. I prefer this to an optional sixth parameter, which would change the signature that already compiled callers bind to.

Tests should pin down one case per kind: a null constructor or version 0 gives InvalidRequest, a constructor that returns null or throws gives CreationFailed, a service whose IsAvailable always throws gives CallFailed, and a differing answer gives Disabled. A quick matching answer must give None together with Pass true. The five-parameter constructor needs both its branches covered. The generic method is private, so reaching it probably takes substitute services supplied through the factory, and how easily that can be done still has to be checked.

@@ -126,6 +126,44 @@
         }
 
         /// <summary>
+        /// Kind of failure of a service check, so that callers need not compare message texts.
+        /// </summary>
+        public enum TestFailure {
+            /// <summary>
+            /// The check passed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The check failed, but the creator of the result gave no kind.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The service constructor is missing or the version is not positive.
+            /// </summary>
+            InvalidRequest,
+            /// <summary>
+            /// The network check did not succeed, so the service was not contacted.
+            /// </summary>
+            NetworkUnavailable,
+            /// <summary>
+            /// The service object could not be created.
+            /// </summary>
+            CreationFailed,
+            /// <summary>
+            /// Calling the service ended with an exception.
+            /// </summary>
+            CallFailed,
+            /// <summary>
+            /// The service answered with a version other than the expected one.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The service answered as expected, but the check took too long.
+            /// </summary>
+            TooSlow
+        }
+
+        /// <summary>
         /// Immutable outcome of one service check; Name and Message are never null because null
         /// inputs become empty strings.
         /// </summary>
@@ -135,13 +173,19 @@
             public readonly TimeSpan Elapsed;
             public readonly bool Pass;
             public readonly int Attempts;
-
-            public TestResult(string Name, string Message, TimeSpan Elapsed, bool Pass, int Attempts) {
+            public readonly TestFailure Failure;
+
+            public TestResult(string Name, string Message, TimeSpan Elapsed, bool Pass, int Attempts)
+                : this(Name, Message, Elapsed, Pass, Attempts, Pass ? TestFailure.None : TestFailure.Unspecified) {
+            }
+
+            internal TestResult(string Name, string Message, TimeSpan Elapsed, bool Pass, int Attempts, TestFailure Failure) {
                 this.Name = Name ?? "";
                 this.Message = Message ?? "";
                 this.Elapsed = Elapsed;
                 this.Pass = Pass;
                 this.Attempts = Attempts;
+                this.Failure = Failure;
             }
         }
 
@@ -157,6 +201,9 @@
             var start = DateTime.Now;
             int attempts = 0;
             IWebService service = null;
+            // Names the step in progress, so that an exception from any step is reported with the
+            // matching kind.
+            var failure = TestFailure.InvalidRequest;
 
             try {
                 if (Contructor == null)
@@ -165,14 +212,17 @@
                 if (Version <= 0)
                     throw new Exception("Invalid version");
 
+                failure = TestFailure.NetworkUnavailable;
                 if (!IsNetworkAvailable())
                     throw new Exception("Network is unavailable");
 
+                failure = TestFailure.CreationFailed;
                 service = Contructor();
 
                 if (service == null)
                     throw new Exception("Cannot create service");
 
+                failure = TestFailure.CallFailed;
                 Exception ex = null;
                 // Makes up to three calls to IsAvailable. An answer different from Version ends
                 // the loop at once as a disabled service, a matching answer ends it with success,
@@ -182,6 +232,7 @@
                     try {
                         if (service.IsAvailable(Version) != Version) {
                             ex = new Exception("Service is disabled");
+                            failure = TestFailure.Disabled;
                             break;
                         } else {
                             break;
@@ -218,11 +269,16 @@
                         if (elapsed.TotalSeconds > 15) {
                             pass = false;
                             message = "Connection took " + (int) elapsed.TotalSeconds + " seconds";
+                            failure = TestFailure.TooSlow;
                         }
                 }
 
+                // Only a check that still passes here has no failure to report.
+                if (pass)
+                    failure = TestFailure.None;
+
                 // Assigned in finally so the out parameter is set on every path.
-                Result = new TestResult(name, message, elapsed, pass, attempts);
+                Result = new TestResult(name, message, elapsed, pass, attempts, failure);
 
                 // The service is disposed whether or not the test passed; errors from Dispose are
                 // swallowed so they cannot replace the result.
